Settings rows always draw their title and subtitle in the same two standard colours, so a row has no way to stand out, for example when its subtitle carries a warning. Let a row be given its own title colour and its own subtitle colour, through TitleColor and SubTitleColor, both from code and from Interface Builder like the existing texts. Setting them must work at any time, including before the labels are connected, and clearing one must bring the standard colour back. Rows that set neither must look as they do today.

The row takes two texts from outside, but its colours are decided once and for all. Initialize assigns DesignHelper.Colors.DarkText to the title label and DesignHelper.Colors.Placeholder to the subtitle label, straight after the fonts. The class stores a title and a subtitle string and nothing about colour, so there is no value a screen could supply that would lead to a different result.

That is awkward because the subtitle is the natural place for a short remark about a setting, and some remarks matter more than others. With Placeholder hard-wired, a subtitle saying that a setting needs attention looks exactly like one that merely explains it. The only way round it today is to reach into the labels from outside, which defeats the point of a control that takes its content through Title and SubTitle.

I want two optional colours, TitleColor and SubTitleColor, where null means the standard colour. I considered a single flag such as a warning state instead. That would make this control choose a meaning and a shade for it, and the two palette entries used here, DarkText and Placeholder, offer no obvious warning colour. Letting the screen pass an NSColor keeps the decision with whoever knows what the row is saying, and it covers uses other than warnings.

Timing is the part that needs care. The header comment says that a property may be set before the outlets are connected, that the setters then only store the value, and that Initialize applies what was stored once both labels exist. A colour has to obey the same rule, otherwise a value coming from Interface Builder could hit a missing label or be lost. So each setter stores its value first and then calls a small method that returns when its label is null.

Initialize must change too, and this is easy to miss. If it went on assigning DarkText and Placeholder directly, a colour stored early would be overwritten by the standard one as soon as the labels were set up. Calling the same two methods from Initialize solves that, and it puts the fallback in one place per label. It also means that running Initialize again would keep a custom colour rather than reset it.

Take a row whose SubTitleColor is set to NSColor.Red before the labels exist. The setter stores red, finds SubTitleLabel null and returns; later Initialize calls the method again, the stored red is not null, and the subtitle is drawn red while the title gets DarkText. Under the present lines there is nowhere to keep that red, and the subtitle label receives Placeholder whatever the screen intends.

Now take the same row after its labels are connected, with SubTitleColor set back to null. The method runs at once, red is gone, and the null fallback assigns Placeholder, so a remark that no longer applies returns to the ordinary look without the screen having to know which colour that is. A row that never touches either property goes through the same fallback in Initialize and ends with DarkText and Placeholder, which is what it gets now.

Existing users need no change. SettingsDeviceRedirectionView holds a ZeroTrustLabelView and SettingsGeneralView holds a CacheBitmapLabel, both of this type, and the two properties are purely additional for them. Both are exported and marked browsable so that they can be set as colour attributes in Interface Builder. The base control probably has no member called TitleColor or SubTitleColor, but that still has to be checked, because a clash would hide it. The header comment names only Title and SubTitle as settable and speaks of stored text, so it has to mention the colours as well.

I leave the fonts alone. A different weight or size would change the height of the labels and might disturb how the row is laid out, whereas a colour cannot move anything. I also do not adjust a supplied colour for light or dark appearance: a screen that cares can pass one of the system's dynamic colours, and the control hands it to the label untouched.

A test should pin down the order of events first: set each colour before the labels are connected, let the control initialise, and compare the label's TextColor with the value given. Next it should set a colour on a connected row and see it applied immediately, then set null and expect DarkText for the title and Placeholder for the subtitle. One more case should set only SubTitleColor and confirm that the title keeps DarkText, since the two values are meant to be independent. Finally, a row with neither colour set should show both standard colours, which guards the look of every row already in use.

@@ -1,8 +1,9 @@
 /*
  * Settings row that shows a title and an optional subtitle, built from the "SettingsLabelView"
- * nib. Title and SubTitle are exported and browsable, so they can be set from Interface Builder. A
- * property may be set before the outlets are connected. The setters then only store the value, and
- * Initialize applies the stored text and fonts once both labels exist.
+ * nib. Title, SubTitle and their optional colours are exported and browsable, so they can be set
+ * from Interface Builder. A property may be set before the outlets are connected. The setters then
+ * only store the value, and Initialize applies the fonts and the stored colours and text once both
+ * labels exist.
  */
 using AppKit;
 using Foundation;
@@ -17,6 +18,9 @@
         private string _title;
         private string _subTitle;
 
+        private NSColor _titleColor;
+        private NSColor _subTitleColor;
+
         private bool _enabled;
 
         public SettingsLabelView(IntPtr intPtr) : base(intPtr)
@@ -38,8 +42,8 @@
             TitleLabel.Font = DesignHelper.Font.IBMPlexSans(FontType.Medium, 16);
             SubTitleLabel.Font = DesignHelper.Font.IBMPlexSans(FontType.Regular, 13);
 
-            TitleLabel.TextColor = DesignHelper.Colors.DarkText;
-            SubTitleLabel.TextColor = DesignHelper.Colors.Placeholder;
+            SetTitleColor();
+            SetSubTitleColor();
 
             SetTitle();
             SetSubTitle();
@@ -77,6 +81,36 @@
             {
                 _subTitle = value;
                 SetSubTitle();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the title. Null stands for the standard title colour.
+        /// </summary>
+        [Export("TitleColor")]
+        [System.ComponentModel.Browsable(true)]
+        public NSColor TitleColor
+        {
+            get => _titleColor;
+            set
+            {
+                _titleColor = value;
+                SetTitleColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the subtitle. Null stands for the standard subtitle colour.
+        /// </summary>
+        [Export("SubTitleColor")]
+        [System.ComponentModel.Browsable(true)]
+        public NSColor SubTitleColor
+        {
+            get => _subTitleColor;
+            set
+            {
+                _subTitleColor = value;
+                SetSubTitleColor();
             }
         }
 
@@ -95,6 +129,18 @@
             SubTitleLabel.StringValue = SubTitle ?? string.Empty;
         }
 
+        private void SetTitleColor()
+        {
+            if (TitleLabel == null) return;
+            TitleLabel.TextColor = TitleColor ?? DesignHelper.Colors.DarkText;
+        }
+
+        private void SetSubTitleColor()
+        {
+            if (SubTitleLabel == null) return;
+            SubTitleLabel.TextColor = SubTitleColor ?? DesignHelper.Colors.Placeholder;
+        }
+
         private void CheckSubTitle()
         {
             if (SubTitleLabel == null || TitleLabel == null) return;
